The two argument classes for changes to the macro collection and to the recently used list are built the same way: each stores the thing that changed and an id saying what happened, with its own copy of the constructor body and the properties. Only the name and type of the changed thing and the set of ids differ. Please keep that shared part in one place so the two cannot drift apart. Existing code must go on compiling as it is: the class names, constructor arguments, `Proxy`, `MacroName`, `Id` and each nested `EventId` keep their names, types and values.

`MacroProxyModifiedEventArgs` and `MacroMRUListEventArgs` are the same class written twice. Each takes an item and an id in its constructor, assigns both, and exposes them through properties with private setters. In the first the item is a `MacroProxy` called `Proxy`; in the second it is a string called `MacroName`. The `Id` property is spelled identically in both, and it only has a different type because `EventId` resolves to each class's own nested enum.

Nothing misbehaves today. The cost is that the rule "a macro change notification carries an item and an id, both fixed at construction" is not stated anywhere; it has to be inferred by comparing two bodies. Whoever adds something common to both notifications has to remember to do it twice, and a difference between them would look deliberate even when it is not.

I want an abstract generic base, `MacroChangeEventArgs<TItem, TEventId>`, derived from `EventArgs`, that owns the storage and the public `Id`. The item goes in a protected `Item` property, so the base does not offer callers a second public name for something they already read as `Proxy` or `MacroName`. Each derived class keeps its constructor signature, forwards both arguments, and exposes the item under its established name with a getter only. The private setters disappear from the derived classes, but no outside caller could use those anyway.

The tempting shortcut is to merge the two enums as well, and I am deliberately not doing that. One ends in `Refresh` and the other in `ReIndexed`, so a single enum would let a recently used list notification claim a refresh, or a collection notification claim a re-index. It would also endanger callers: the macro manager builds its arguments with `MacroProxyModifiedEventArgs.EventId.Removed`, and that nested name has to keep resolving. Making the id type a parameter shares the storage without mixing the vocabularies. Replacing both classes with one generic type is out for the same reason, since the macro manager constructs both by name.

One language detail matters. The base clause is resolved outside the class body, so the type argument has to be written as `MacroProxyModifiedEventArgs.EventId` and not plain `EventId`. A class may pass its own nested type as an argument to its generic base, so this introduces no circular inheritance. I constrain `TEventId` to `struct`, which both enums satisfy and which keeps a reference type from being used as an id by mistake. The base has to be public, because a public class cannot derive from a less accessible one; its constructor is protected and the class is abstract, so it cannot be raised on its own.

Take a removal in the macro collection: `new MacroProxyModifiedEventArgs(proxy, MacroProxyModifiedEventArgs.EventId.Removed)`. Under the present lines the constructor sets `Proxy` to that proxy and `Id` to `Removed`. Under the new lines the same two values go to the base, `Proxy` returns the same reference through `Item`, and `Id` is still `Removed` with the type `MacroProxyModifiedEventArgs.EventId`. Likewise `new MacroMRUListEventArgs("DrawGrid", MacroMRUListEventArgs.EventId.ReIndexed)` gives a `MacroName` of "DrawGrid" and an `Id` of `ReIndexed` both before and after.

A null item is not rejected by either constructor now, and I leave it that way: the base assigns whatever it receives, so a null proxy or name comes back as null. Checking it would be a change of behaviour that does not belong here. The one thing that is observable from outside is the inheritance itself: both classes gain a shared intermediate base and `Id` is declared there. Both still derive from `EventArgs`, so the delegates that take them need no adjustment, and handlers reading `ea.Id` or `ea.Proxy` should compile as before.

A test should pin the contract and not the hierarchy. Construct each class with a distinct item and each of its ids, then check that the item comes back under its public name, by reference for the proxy, and that the id comes back unchanged. Assigning `Id` to a variable of the matching nested enum type without a cast would also catch the easiest mistake here, which is passing the wrong enum as the type argument.

@@ -104,10 +104,28 @@
     }
 
     /// <summary>
+    /// What the notifications of macro changes share: the item that changed and what happened to
+    /// it. Each derived class gives the item its public name and defines its own ids.
+    /// </summary>
+    public abstract class MacroChangeEventArgs<TItem, TEventId> : EventArgs
+        where TEventId : struct
+    {
+        protected MacroChangeEventArgs(TItem item, TEventId id)
+        {
+            Item = item;
+            Id = id;
+        }
+
+        protected TItem Item { get; private set; }
+        public TEventId Id { get; private set; }
+    }
+
+    /// <summary>
     /// Sent with MacroCollectionModified; the proxy is the one whose Name MacroNode.Name reports as
     /// the macro's name.
     /// </summary>
-    public class MacroProxyModifiedEventArgs : EventArgs
+    public class MacroProxyModifiedEventArgs
+        : MacroChangeEventArgs<MacroProxy, MacroProxyModifiedEventArgs.EventId>
     {
         public enum EventId
         {
@@ -117,20 +135,22 @@
         }
 
         public MacroProxyModifiedEventArgs(MacroProxy proxy, EventId id)
+            : base(proxy, id)
         {
-            Proxy = proxy;
-            Id = id;
         }
 
-        public MacroProxy Proxy { get; private set; }
-        public EventId Id { get; private set; }
+        public MacroProxy Proxy
+        {
+            get { return Item; }
+        }
     }
 
     /// <summary>
     /// Sent with MacroMRUListModified; it names the one macro that was added, removed or moved in
     /// the list.
     /// </summary>
-    public class MacroMRUListEventArgs : EventArgs
+    public class MacroMRUListEventArgs
+        : MacroChangeEventArgs<string, MacroMRUListEventArgs.EventId>
     {
         public enum EventId
         {
@@ -140,13 +160,14 @@
         }
 
         public MacroMRUListEventArgs(string macroName, EventId id)
+            : base(macroName, id)
         {
-            MacroName = macroName;
-            Id = id;
         }
 
-        public string MacroName { get; private set; }
-        public EventId Id { get; private set; }
+        public string MacroName
+        {
+            get { return Item; }
+        }
     }
 
     public delegate void MacroNameCollectionEventHandler(object macroMgr, MacroProxyModifiedEventArgs ea);
